The guard that stops a site/type pair from running twice at once can be defeated. A finished task counts as free in the scheduler check before its cleanup runs. A following tick can therefore register a new task under the same key, and the old task's cleanup then deletes the new task's entry. The tick after that sees no entry and starts a duplicate while the first one is still working. Also, if handing a task to the operation manager throws, the key stays taken by a task that never ran, and that pair is blocked for good.

In Run, each site/type pair gets a key such as "ADT_5" in runningTasks. Under _syncLock, the tick skips the pair if the stored task exists and is not IsCompleted. Otherwise it stores the new task under that key. A continuation then asks crawler.OperationManager.EndRunTask for a key. If the answer is anything other than the name of VistaDataType.None, it calls runningTasks.Remove on that key without any further check. Only in the None case does it look the entry up by value.

The problem is timing. A task's IsCompleted turns true before its continuation is scheduled, so there is a window where the task looks finished to Run but its continuation has not yet taken the lock. Take key "ADT_5". Tick 1 registers task A. A finishes. Tick 2 arrives, sees A completed, stores task B under "ADT_5" and hands B on. Then A's continuation runs. EndRunTask probably returns "ADT_5", and the entry is removed, but that entry now holds B. Tick 3 comes while B is still running, finds no key, and starts C. B and C now run for the same site and type at the same time, which is exactly what the map is there to prevent. It also means two tasks may update the same VistaOperation record at once.

The fix is to make removal conditional on identity: an entry is only removed while it still holds the task whose continuation is running. I plan a small private helper that runs under _syncLock. It looks up the key and removes the entry only if the stored task is the same object, and it returns whether it removed anything. The continuation calls it with the key from EndRunTask. If EndRunTask returned None, or the key does not lead to this task, it falls back to finding the entry whose value is this task and removing that one. That fallback keeps the current by-value behaviour for the None case. It also covers a key from EndRunTask that differs from the one Run stored. If no entry holds the task, nothing is removed. In the scenario above, A's continuation finds B under "ADT_5", leaves it alone, finds no entry holding A, and removes nothing. Tick 3 then correctly skips while B runs.

I considered a simpler fix in Run itself: check only for key presence and ignore IsCompleted. That would make every pair depend entirely on its continuation running. It would also change the documented rule that a null or completed entry counts as free. Guarding the removal keeps that rule and closes the race at its source.

The second weakness is the hand-off. The entry is written before crawler.OperationManager.RunOperation is called. If that call throws before the task is started, the task stays in TaskStatus.Created forever, IsCompleted never turns true, and its continuation never runs. Every later tick would skip that pair. I plan to wrap the call so that on an exception the entry is released, through the same identity-checked helper, if the task is still in the Created state, and then rethrow. Because of the rethrow, callers of Run still see the same exception as today. Checking for Created matters. If the operation manager had already started the task before throwing, the continuation will clean up on its own, and releasing the key early could allow a duplicate. That the manager starts or queues the task inside RunOperation is probably so, and still has to be checked against the operation manager.

The doc comment on runningTasks gains a sentence stating that an entry is only removed by the task it holds. The comment above the continuation's lock is rewritten, because its description of when the by-value lookup happens is no longer accurate. Nothing else changes. The key format, the skip condition, the call arguments to RunOperation and EndRunTask, and the disposal of the antecedent all stay as they are. The existing test calls still construct the command and call Run the same way.

A test should pin down the race directly. Run once, let the first task complete, and call Run again before the first continuation is allowed to proceed, for example with an operation manager double that delays EndRunTask. Then release the continuation and assert that the key still maps to the second task. A further Run must skip that pair. A second test should make RunOperation throw and check two things: that the exception reaches the caller, and that the next Run registers and hands on a fresh task for the same key.

@@ -116,22 +116,20 @@
                                          {
                                              // Get stored running task runTaskId
                                              string _runTaskId = crawler.OperationManager.EndRunTask(_schedulerData.Site.Id, t);
-                                             // EndRunTask returns the key to remove; when it
-                                             // returns the name of VistaDataType.None, the entry
-                                             // holding this exact task is looked up by value
-                                             // instead.
+                                             // EndRunTask returns the key to remove, or the name of
+                                             // VistaDataType.None when it has none. The task reports
+                                             // IsCompleted before this continuation runs, so a later
+                                             // tick may already have registered a new task under the
+                                             // same key; only the entry that still holds this exact
+                                             // task is removed, looked up by value when the key does
+                                             // not lead to it.
                                              lock (_syncLock)
                                              {
-                                                 // If not default (which means that a task was begin run) just remove it
-                                                 if (_runTaskId != VistaDataType.None.ToString())
-                                                     runningTasks.Remove(_runTaskId);
-                                                 else if (runningTasks.ContainsValue(t))
+                                                 if (_runTaskId == VistaDataType.None.ToString() || !RemoveRunningTask(_runTaskId, t))
                                                  {
-                                                     // ContainsValue has just confirmed a match, so the
-                                                     // pair found is a real entry and its Key is not the
-                                                     // default.
-                                                     _runTaskId = runningTasks.Where(a => a.Value == t).FirstOrDefault().Key;
-                                                     runningTasks.Remove(_runTaskId);
+                                                     var entry = runningTasks.FirstOrDefault(a => a.Value == t);
+                                                     if (entry.Key != null)
+                                                         runningTasks.Remove(entry.Key);
                                                  }
                                              }
 
@@ -145,7 +143,22 @@
 
                   // Passes the site id and the single type of this task along with the unstarted
                   // task.
-                  crawler.OperationManager.RunOperation(schedulerData.Site.Id, task, _schedulerData.Types);
+                  try
+                  {
+                      crawler.OperationManager.RunOperation(schedulerData.Site.Id, task, _schedulerData.Types);
+                  }
+                  catch
+                  {
+                      // A task that was never started will not complete and its continuation will
+                      // not run, so the key is released here to keep later ticks from skipping this
+                      // pair forever.
+                      lock (_syncLock)
+                      {
+                          if (task.Status == TaskStatus.Created)
+                              RemoveRunningTask(runTaskId, task);
+                      }
+                      throw;
+                  }
               }
           }
       }
@@ -153,6 +166,19 @@
       #endregion
 
       #region private methods
+
+      /// <summary>
+      /// Removes the entry for runTaskId only while it still holds the given task, so a newer task
+      /// registered under the same key by a later tick is left in place. Must be called under
+      /// _syncLock.
+      /// </summary>
+      private bool RemoveRunningTask(string runTaskId, Task task)
+      {
+          Task current;
+          if (runTaskId == null || !runningTasks.TryGetValue(runTaskId, out current) || current != task)
+              return false;
+          return runningTasks.Remove(runTaskId);
+      }
 
       /// <summary>
       /// Builds the one-line description used in error logs, in the form "site=X , scheduler=Y ,
@@ -488,7 +514,8 @@
       private SchedulerData[] data;
       /// <summary>
       /// Shared between Run and the task continuations, which may run on other threads; every
-      /// access is made under _syncLock.
+      /// access is made under _syncLock. An entry is removed only while it holds the task being
+      /// cleaned up, so a finished task cannot free a key already taken by a newer task.
       /// </summary>
       private Dictionary<string, Task> runningTasks;
 
